When a second message box is shown while one is still open, for instance from the first one's check-box handler, the first stops working properly. Its OK button no longer closes it and can throw, its check-box action, help topic and link can be lost or swapped, and its Show call can return the other box's answer. Each message box should keep its own behaviour and result.

The OK handler belongs to one window but works on the static newMessageBox, which always points at the most recently created dialog. With a single dialog the two are the same. Once a second one has been created over the first, they are not, and nothing sets the field back when the second closes. ShowDialog keeps dispatching events, so this can happen from a check-box handler or from any other code that shows a message meanwhile. The program reports autorecovery failures through a Show call without an owner, which probably can land on top of an open box.

Take dialog A, with an owner and a ticked check box, whose handler shows dialog B without an owner. Today the OK click on A runs the handler, B is created and dismissed, and newMessageBox now means B. The Close call goes to B, which is already closed, so A stays on screen. The following test looks at A's Owner, which is set, but then calls Activate on B's Owner, which is null, and that throws a NullReferenceException. With the handler using its own checkBox, Close and Owner, A closes, its owner is activated and Show returns OK.

The result has the same flaw. If B is answered with OK and A is then closed from its title bar, ButtonClicked still holds B's OK and A's caller receives it. I keep the answer in an instance field and copy it to ButtonClicked when the window closes, so A gives None here. Moving the static assignment to just before Close would repair the OK path only. Recording the instance value before the check-box handlers also keeps today's order, where OK is noted before they run.

The constructor also clears checkBox_CheckedOK, so B wipes A's handlers. Pointing the OK handler at its own check box without dealing with that would make a ticked A invoke a null event. I therefore have the constructor remember the handlers, help topic and link it finds and put them back on Closed. Modal dialogs close in reverse order of opening, so this nests naturally. Converting all of these to instance members is the alternative, but checkBox_CheckedOK is a public static event that other code may subscribe to, so I leave it as it is. One limit remains: a dialog that is created but never closed puts nothing back.

Several comments describe the old sharing and need to follow, including the one on httpReference, whose value no longer outlives its dialog. Tests should cover a check-box handler that shows an ownerless box, expecting the first to close and return OK, and a box closed from its title bar after a nested OK, expecting None. A third should tick A after B has come and gone and expect A's handler to run exactly once. A lone dialog should still return OK or None as before.

@@ -3,8 +3,9 @@
  * in the static newMessageBox field, applies the optional parts (owner, title, OK button, icon,
  * help topic, check box, link) through the private setters, blocks in ShowDialog, and then returns
  * the static ButtonClicked value. The setters work only on newMessageBox, so they must run after
- * the instance is created and before ShowDialog. All state is static, so the fields hold only the
- * latest dialog's values. The OK handler records the result, runs the check-box subscribers when
+ * the instance is created and before ShowDialog. The help topic, link and check-box subscribers are
+ * static, so a dialog shown over another one puts the earlier values back when it closes. The OK
+ * handler works on its own window: it records the result, runs the check-box subscribers when
  * the box is ticked, and closes the window.
  */
 using System.Diagnostics;
@@ -18,13 +19,13 @@
     public partial class MessageBoxPro : Window
     {
         /// <summary>
-        /// Replaced by every Show call and read by the setters and the OK handler, so it always
-        /// refers to the most recently created dialog.
+        /// Replaced by every Show call and read by the setters, so it always refers to the most
+        /// recently created dialog, which need not be the one the user is answering.
         /// </summary>
         private static MessageBoxPro newMessageBox;
         /// <summary>
-        /// Only the constructor and the OK handler assign this, so closing the window any other way
-        /// makes Show return None.
+        /// Reset by the constructor and taken from the dialog's own result when it closes, so Show
+        /// returns the answer given to its own window.
         /// </summary>
         private static MessageBoxResult ButtonClicked;
         /// <summary>
@@ -32,9 +33,14 @@
         /// </summary>
         private static HelpWindow.HelpTopic helpTopic;
         /// <summary>
-        /// Kept across dialogs, so a later call that passes no link leaves the earlier value here.
+        /// Holds the link of the open dialog, and goes back to the earlier value when it closes.
         /// </summary>
         private static string httpReference;
+        /// <summary>
+        /// Only the OK handler assigns this, so closing the window any other way makes Show
+        /// return None.
+        /// </summary>
+        private MessageBoxResult ownResult = MessageBoxResult.None;
 
         /// <summary>
         /// Static, so subscribers would otherwise accumulate across dialogs.
@@ -44,8 +50,19 @@
         public MessageBoxPro()
         {
             InitializeComponent();
-            // Clearing here drops the handlers of earlier dialogs, so a handler passed to
-            // SetCheckBox runs only for the dialog it came with.
+            // Another dialog may still be open below this one, so its values return on close.
+            RoutedEventHandler outerCheckedOK = checkBox_CheckedOK;
+            HelpWindow.HelpTopic outerHelpTopic = helpTopic;
+            string outerHttpReference = httpReference;
+            Closed += (sender, e) =>
+            {
+                checkBox_CheckedOK = outerCheckedOK;
+                helpTopic = outerHelpTopic;
+                httpReference = outerHttpReference;
+                ButtonClicked = ownResult;
+            };
+            // Clearing here keeps the handlers of earlier dialogs out of this one, so a handler
+            // passed to SetCheckBox runs only for the dialog it came with.
             checkBox_CheckedOK = null;
             ButtonClicked = MessageBoxResult.None;
         }
@@ -220,21 +237,22 @@
 
         private void buttonOK_Click(object sender, RoutedEventArgs e)
         {
-            ButtonClicked = MessageBoxResult.OK;
-            // The handlers run before Close, so they still see the dialog open.
-            if(newMessageBox.checkBox.IsChecked==true) { checkBox_CheckedOK.Invoke(sender, e); }
-            newMessageBox.Close();
+            ownResult = MessageBoxResult.OK;
+            // The handlers run before Close, so they still see the dialog open. They may show
+            // another dialog, which replaces newMessageBox, so only this window is used here.
+            if (checkBox.IsChecked == true) { checkBox_CheckedOK.Invoke(sender, e); }
+            Close();
             // Returns focus to the owning window once the dialog is gone. Show overloads without
             // an owner skip this.
             if (Owner != null)
             {
-                newMessageBox.Owner.Activate();
+                Owner.Activate();
             }
         }
 
         private void OnHelpReference_Click(object sender, RoutedEventArgs e)
         {
-            // Uses the topic stored by the most recent SetHelpReference call.
+            // Uses this dialog's topic, since a dialog shown over it puts the topic back.
             HelpWindow.ShowHelp(helpTopic);
         }
 
